In the camera debug scene, which CharacterVisual plays the player and which the opponent depends on the order in which the scene search returns them. Unity does not guarantee that order, so the camera may sit behind the wrong character, and nothing in the inspector can correct it. Let whoever sets up the scene choose either or both characters in the inspector. A role left unset should still be filled automatically by a different character, and scenes that choose nothing must behave as they do now.

Awake takes the array from FindObjectsOfType and gives index 0 the player role and index 1 the opponent role. Unity makes no promise about the order of that array, so the two roles rest on something the person building the scene neither sees nor controls. The serialized fields cover the serve side, the court properties and the interest points, but nothing says who the player is.

The choice reaches further than the two transforms. Setup receives a half-court side derived from the player's z position, and SetPlayerTransform and SetOpponentTransform get the same pair. If the search happens to return the characters the other way round, the side probably flips along with the follow target, because the two of them normally stand on opposite halves of the court. For a driver whose purpose is to look at the camera under known conditions, that is the wrong thing to leave to chance.

I want two optional inspector fields, _playerCharacter and _opponentCharacter, typed as CharacterVisual so the object picker only offers suitable objects. A single checkbox that swaps the two indexes would be smaller, but it would still depend on the search order, and it would say nothing useful in a scene with three characters. Sorting the array by name or position would make the result stable, yet it would bring in a hidden rule and could change which character existing scenes get. Explicit references avoid both problems, and an empty field simply means automatic.

The automatic part needs some care when only one field is filled. If the opponent field holds the object that comes first in the array, falling back to index 0 for the player would give one character both roles. So the fallback picks the first object found that is not the one already taken. FirstVisualExcept does this for both roles: the player lookup excludes the assigned opponent, and the opponent lookup excludes whichever player was settled on just before.

Take a search that returns B at z = -11 and then A at z = 11. Under the present lines B is the player, A is the opponent and the side is Negative, whatever the scene author intended. With A in the player field, A becomes the player, the side becomes Positive, and the opponent lookup skips nothing and returns B. With only B in the opponent field, the player lookup passes over B and returns A, which gives the same result. With both fields empty, the player is B at index 0 and the opponent is A at index 1, exactly as today.

Too few characters should keep failing loudly. With empty fields and a single CharacterVisual, visuals[1] throws an index error now, and the new loop runs past the end of the array and throws the same kind of error, so I add no separate check. With both fields filled the fallback never runs, so the search result no longer matters. One case I leave to the user is dragging the same character into both fields: the references are taken as given, and the opponent tooltip says to pick a different one. The choice is read in Awake only, so changing a field during play has no effect, and the player tooltip says so.

The comments that describe the first two objects as the rule have to change too, and the half-court comment should mention that the chosen player decides the side. A play mode test should pin down four cases: both fields empty, only the player set, only the opponent set to the first object found, and both set. In each it would check that the two roles go to the expected, distinct characters.

@@ -1,6 +1,7 @@
 /*
- * Debug driver for GameplayCamera in a test scene. Awake wires the camera to the first two
- * CharacterVisual objects it finds, plus the inspector's serve side and interest points. It then
+ * Debug driver for GameplayCamera in a test scene. Awake wires the camera to the player and
+ * opponent characters chosen in the inspector, filling an empty choice from the CharacterVisual
+ * objects it finds, plus the inspector's serve side and interest points. It then
  * finds the serving camera, the rally camera and the follow object by name. Update sets the camera
  * mode from the _serving toggle every frame and keeps this object and CameraFollow on the player.
  */
@@ -14,20 +15,34 @@
     [SerializeField] private TennisCourtProperties _courtProperties;
     [SerializeField] private TennisCourtInterestPointsFactory _interestPoints;
 
+    // Both are optional and read once in Awake.
+    [Tooltip("Character the camera follows. Leave empty to pick one automatically. Read only on Awake.")]
+    [SerializeField] private CharacterVisual _playerCharacter;
+    [Tooltip("Character on the other side; pick a different one than the player. Leave empty to pick one automatically.")]
+    [SerializeField] private CharacterVisual _opponentCharacter;
+
     private CinemachineVirtualCamera _shoulderCamera, _courtCamera;
     private Transform _cameraFollow, _playerVisual, _opponentVisual;
     private GameplayCamera _gameplayCamera;
 
     void Awake() {
-        // The scene needs at least two CharacterVisual objects: index 0 becomes the player and
-        // index 1 the opponent.
+        // Characters assigned in the inspector come first. An empty field takes the first object
+        // found that does not already have the other role, so with both fields empty index 0
+        // becomes the player and index 1 the opponent.
         CharacterVisual[] visuals = FindObjectsOfType<CharacterVisual>();
-        _playerVisual = visuals[0].transform;
-        _opponentVisual = visuals[1].transform;
+        CharacterVisual player = _playerCharacter != null
+            ? _playerCharacter
+            : FirstVisualExcept(visuals, _opponentCharacter);
+        CharacterVisual opponent = _opponentCharacter != null
+            ? _opponentCharacter
+            : FirstVisualExcept(visuals, player);
+        _playerVisual = player.transform;
+        _opponentVisual = opponent.transform;
 
         _gameplayCamera = FindObjectOfType<GameplayCamera>();
         _gameplayCamera.SetInterestPointsFactory(this._interestPoints);
-        // The half-court side comes from the player's z position: z >= 0 (including exactly 0)
+        // The half-court side comes from the z position of the character chosen as player above,
+        // so the inspector choice decides it as well: z >= 0 (including exactly 0)
         // gives Positive, and negative z gives Negative.
         _gameplayCamera.Setup(_serveSide, _playerVisual.position.z >= 0 ? HalfCourtSide.Positive : HalfCourtSide.Negative);
         _gameplayCamera.SetPlayerTransform(_playerVisual);
@@ -41,6 +56,16 @@
         // Runs Update once here so the camera mode and follow point are set during Awake, before
         // the first frame.
         Update();
+    }
+
+    // Returns the first visual that is not the excluded one; a null exclusion gives index 0. The
+    // scene must hold enough CharacterVisual objects, or the index runs past the end and throws.
+    private static CharacterVisual FirstVisualExcept(CharacterVisual[] visuals, CharacterVisual excluded) {
+        int index = 0;
+        while (visuals[index] == excluded) {
+            index++;
+        }
+        return visuals[index];
     }
 
     void Update() {
